Once a hash or download run over many documents has started, the only way to stop it is to close the whole window, which also loses the place reached. The operator should be able to stop a running operation from the window itself, see how many documents are done out of the total, and later continue a stopped hash or download run from where it left off, with the same documents and folder. A run cut short by an error should be continuable too, and the status line should then say how far it got instead of still naming the last document.

RunBusy hands every operation closing.Token, and that token has one source of cancellation: the form closing. The command buttons are disabled for the whole run and the pointer becomes the wait cursor, so an operator who starts a run over a long filing by mistake, or who simply needs the connection back, can either wait or shut the window. Shutting it throws away the ticks, the hashes already shown in the grid and any idea of where the run was.

The loops add to this. Both ComputeHashes and ExportRows walk their rows with a foreach inside the lambda given to RunBusy, so the position exists only in an enumerator that dies with the lambda. The list of saved paths in the export is local to the same lambda. Even if a stop were possible, nothing would be left to continue from, and a second run would start again at the first row.

The status line has a related weakness. The hash loop writes the name of the document before each call, and when something other than ErrorePct escapes, RunBusy shows a message box and leaves that text in place. After the box is dismissed the window still reads as if the hash of that document were being computed. The cancellation handler says nothing at all, which is right for a closing window but would be wrong for a stop the operator asks for.

For stopping, I give each operation its own source, linked to closing. Cancelling closing itself from a button would be the shortest route, but that source cannot be reset, so every later operation in the same window would be cancelled before it began. With a linked source, closing the form still reaches the running work, while the Interrompi button ends only the current operation. Since the link is made in RunBusy, the single-document download behind the viewer gains the same stop without any code of its own.

For continuing, I move the position out of the loop into a small object, DocumentPass, which holds a title, the rows, the step for one row, the closing action and the number of rows done. ProcessRows drives it and raises the count only after a row's step has returned. The row that was in progress at the stop is therefore not counted and is the first one taken up again, which is what I want, because its result is unknown.

I considered continuing by looking at the grid instead, skipping rows whose hash or download cell is already filled. That fails quickly: a hash cell may hold an error text, a row may have been downloaded earlier to another folder, and a document that is not available would be tried on every attempt. A stored position has none of these ambiguities. It also keeps the original choice, so changing the ticks or the option buttons in the meantime does not alter which rows the Riprendi button works on, nor whether it hashes or downloads them.

Take an export of 12 rows to D:\Atti stopped during the fourth. At present there is no such stop; closing the window is the only one, and it reports nothing. With the new lines the count is 3, the label beside the bar shows 3 di 12, and the status line reads "Download verso D:\Atti interrotto: 3 di 12 documenti elaborati. «Riprendi» continua dal successivo." Resuming starts at index 3, the fourth row, and does not ask for the folder again.

The list of saved paths must survive the stop as well. I declare salvati outside the row step, so both the step and the final summary capture the same list across runs. If all 12 files in that example are saved, the summary finds 12 paths and mancanti is 0. Had the list been created afresh for each run, the second part would hold 9 paths and the summary would claim 3 unavailable documents that are in fact on disk.

Errors follow the same path. Suppose a hash pass over 12 rows meets an ErrorePct on the second: the text goes into that row's cell and the pass moves on, exactly as now, and the row counts as done. If a different exception comes up on the fifth, today the box appears and the status keeps naming the fifth document. With the new lines the box still appears, and afterwards the status says that the hash calculation stopped at 4 of 12 and can be continued, which retries the fifth row.

The order inside the stop handler matters. Cancelling a source can run waiting continuations on the spot, so the end of RunBusy may execute before Cancel returns to the handler. For that reason I disable the button and write the provisional text first, and make Cancel the last statement. Written the other way round, "Interruzione in corso …" could overwrite the final message and stay there for good.

The two new buttons must not join the buttons list, because RunBusy switches all of those off at the start and on at the end. Interrompi needs the opposite, and Riprendi depends on whether a pass is waiting, so UpdateRunControls decides both from the current state. In the finally block busy and running are cleared before it is called; otherwise it would read the old state and leave Riprendi disabled. The rule that controls are touched only while the form exists remains.

Some boundaries are worth stating. If the stop arrives during the last row and that row finishes anyway, the loop ends normally and the usual completion text appears, which is accurate. A stop that takes effect between two rows is caught by the check at the top of the loop. Opening a single document for viewing leaves a waiting pass alone, but starting another hash or download replaces it, even one for a single row; I keep one pass at a time, because a queue of half-finished runs would be hard to present clearly. In the export summary, the sentence that depends on allOption is still read when the pass finishes, as it is now.

Two things in other code still need checking. The download helper probably lets a cancellation through as OperationCanceledException; if it turned it into another error, the operator would see a warning box, although the pass would still be kept. I also want to be sure that a download cut off halfway leaves no partial file that a second attempt would take for a finished one. The progress count has its own label because the download helper writes its own status text for each row, so a count placed there would be overwritten.

The desktop tests build this form directly and work on its grid, and the constructor and the existing command buttons keep their shape, so those should be unaffected. New tests should pin down that stopping after three of several rows leaves those three results in place and continues at the fourth, that the final summary counts files saved before the stop, that an unexpected exception leaves the pass ready to continue, that closing during a run still shows no message, and that a new operation started after a stop is not cancelled from the outset.

@@ -5,7 +5,8 @@
  * allows one operation at a time, disables the buttons while it runs and reports errors. The
  * target rows come from the «richiedi» flags, the grid selection or every row, depending on the
  * button pressed and the chosen option. Closing the form cancels the shared token so that a
- * running operation stops.
+ * running operation stops. The operator can also stop it with «Interrompi», which leaves the form
+ * open; a hash or download pass then keeps its position and «Riprendi» goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,27 @@
     private readonly Label selectionLabel = new() { AutoSize = true, Font = Theme.Regular(9.5f), Margin = new Padding(0, 7, 16, 0) };
     /// <summary>
     /// Only buttons made by CreateButton are listed here, so the Esci button stays enabled while an
-    /// operation runs.
+    /// operation runs. stopButton and resumeButton are left out too: UpdateRunControls sets them.
     /// </summary>
     private readonly List<GlyphButton> buttons = new();
     /// <summary>
-    /// Cancelled in OnFormClosing; every operation passed to RunBusy receives this token.
+    /// Enabled only while an operation runs. It has its own pointer, because the form shows the
+    /// wait cursor at that time.
+    /// </summary>
+    private readonly GlyphButton stopButton = new("Interrompi", PttStile.Glifo.Esci) { Hollow = true, Enabled = false, Cursor = Cursors.Default, Margin = new Padding(0, 0, 8, 0) };
+    /// <summary>
+    /// Enabled only when no operation runs and a pass is waiting in the suspended field.
+    /// </summary>
+    private readonly GlyphButton resumeButton = new("Riprendi", PttStile.Glifo.Scarica) { Hollow = true, Enabled = false, Margin = new Padding(0, 0, 16, 0) };
+    private readonly ProgressBar progressBar = new() { Size = new Size(260, 14), Style = ProgressBarStyle.Continuous, Margin = new Padding(0, 10, 12, 0) };
+    /// <summary>
+    /// Holds the count of documents done. It is separate from statusLabel, whose text changes with
+    /// every document.
+    /// </summary>
+    private readonly Label progressLabel = new() { AutoSize = true, Font = Theme.Regular(9.5f), Margin = new Padding(0, 8, 0, 0) };
+    /// <summary>
+    /// Cancelled in OnFormClosing; every operation passed to RunBusy receives a token linked to
+    /// this one.
     /// </summary>
     private readonly CancellationTokenSource closing = new();
     /// <summary>
@@ -60,6 +77,16 @@
     /// Set by RunBusy; while true, further operations return at once without running.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// The source of the operation in progress, null when none runs. Cancelling it stops that
+    /// operation only, while closing stays usable for the next ones.
+    /// </summary>
+    private CancellationTokenSource? running;
+    /// <summary>
+    /// The hash or download pass that has not reached its last row: the one in progress, or the
+    /// one that a stop or an error has cut short. Starting another pass replaces it.
+    /// </summary>
+    private DocumentPass? suspended;
 
     public DocumentsForm(Consultazione cons, Fascicolo f, Evento ev, DepositoMinistero dep, Func<IWin32Window, string> cartella)
     {
@@ -135,7 +162,12 @@
         var chiudi = new GlyphButton("Esci", PttStile.Glifo.Esci) { DialogResult = DialogResult.Cancel };
         barraApplicazioni.Controls.Add(chiudi);
         CancelButton = chiudi;
-        barra.Controls.AddRange(new Control[] { barraInferiore, barraApplicazioni, statusLabel });
+        // This row is always visible, so the grid does not change height when an operation starts.
+        var barraAvanzamento = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = Theme.PageBackground, Margin = new Padding(0, 8, 0, 0) };
+        stopButton.Click += OnStopClick;
+        resumeButton.Click += OnResumeClick;
+        barraAvanzamento.Controls.AddRange(new Control[] { stopButton, resumeButton, progressBar, progressLabel });
+        barra.Controls.AddRange(new Control[] { barraInferiore, barraApplicazioni, barraAvanzamento, statusLabel });
 
         // Docking is laid out from the last added control to the first, so meta and barra take
         // their edges and the grid panel, added first, fills what remains.
@@ -219,9 +251,14 @@
         busy = true;
         foreach (GlyphButton pulsante in buttons) pulsante.Enabled = false;
         Cursor = Cursors.WaitCursor;
+        // Each operation has its own source: the stop button cancels only this one, and closing
+        // the form reaches it through the link.
+        using var corrente = CancellationTokenSource.CreateLinkedTokenSource(closing.Token);
+        running = corrente;
+        UpdateRunControls();
         try
         {
-            await operazione(closing.Token);
+            await operazione(corrente.Token);
         }
         catch (ChiavettaScollegata errore)
         {
@@ -229,7 +266,12 @@
             // which also cancels the token.
             if (!IsDisposed) { MessageBox.Show(this, errore.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); Close(); }
         }
-        catch (OperationCanceledException) { /* chiusura: nessun avviso */ }
+        catch (OperationCanceledException)
+        {
+            // Closing the form gives no notice; a stop asked for by the operator is confirmed in
+            // the status line.
+            if (corrente.IsCancellationRequested && !closing.IsCancellationRequested) statusLabel.Text = "Operazione interrotta.";
+        }
         catch (Exception errore)
         {
             if (!IsDisposed) MessageBox.Show(this, errore.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -237,13 +279,16 @@
         finally
         {
             // The form may already be disposed when a long operation ends, so controls are touched
-            // only if it still exists, while the busy flag is always reset.
+            // only if it still exists, while the busy flag is always reset. The flag and the
+            // source are cleared first because UpdateRunControls reads them.
+            busy = false;
+            running = null;
             if (!IsDisposed)
             {
                 foreach (GlyphButton pulsante in buttons) pulsante.Enabled = true;
                 Cursor = Cursors.Default;
+                UpdateRunControls();
             }
-            busy = false;
         }
     }
 
@@ -251,24 +296,78 @@
     {
         // Rows are hashed one at a time in order, and the status line names each document as it
         // goes.
-        return RunBusy(async token =>
-        {
-            foreach (DataGridViewRow riga in righe)
+        return RunPass(new DocumentPass("Calcolo dell'hash", righe, async (riga, token) =>
+        {
+            statusLabel.Text = "Calcolo dell'hash di " + riga.Cells["Nome"].Value + " …";
+            try
             {
-                statusLabel.Text = "Calcolo dell'hash di " + riga.Cells["Nome"].Value + " …";
-                try
-                {
-                    riga.Cells["Hash"].Value = await consultazione.CodiceHashAsync(fascicolo, (string)riga.Tag!, token);
-                }
-                catch (ErrorePct erroreCalcoloHash)
-                {
-                    // An ErrorePct is written into that row's hash cell and the loop moves on; any
-                    // other exception ends the whole pass through RunBusy.
-                    riga.Cells["Hash"].Value = "errore: " + erroreCalcoloHash.Message;
-                }
+                riga.Cells["Hash"].Value = await consultazione.CodiceHashAsync(fascicolo, (string)riga.Tag!, token);
             }
-            statusLabel.Text = "Calcolo dell'hash completato.";
-        });
+            catch (ErrorePct erroreCalcoloHash)
+            {
+                // An ErrorePct is written into that row's hash cell and the pass moves on; any
+                // other exception leaves the pass suspended at this row.
+                riga.Cells["Hash"].Value = "errore: " + erroreCalcoloHash.Message;
+            }
+        }, () => statusLabel.Text = "Calcolo dell'hash completato."));
+    }
+
+    /// <summary>
+    /// Runs the rows that a pass still has to do, all of them for a new pass, and reports in the
+    /// status line how far it got when it ends early.
+    /// </summary>
+    private async Task RunPass(DocumentPass pass)
+    {
+        await RunBusy(token => ProcessRows(pass, token));
+        // ProcessRows clears the field after the last row, so a pass still found here was stopped
+        // or met an error. The text replaces the name of the document left by the last step.
+        if (ReferenceEquals(suspended, pass) && !IsDisposed && !closing.IsCancellationRequested)
+        {
+            statusLabel.Text = $"{pass.Titolo} interrotto: {pass.Fatte} di {pass.Righe.Count} documenti elaborati. «Riprendi» continua dal successivo.";
+        }
+    }
+
+    /// <summary>
+    /// Works through the pass from its current position. A row is counted only when its step has
+    /// returned, so the row in progress at a stop is done again on resuming.
+    /// </summary>
+    private async Task ProcessRows(DocumentPass pass, CancellationToken token)
+    {
+        suspended = pass;
+        statusLabel.Text = pass.Titolo + " …";
+        ShowProgress(pass);
+        while (pass.Fatte < pass.Righe.Count)
+        {
+            // Also checked here, in case a step finishes in spite of the stop.
+            token.ThrowIfCancellationRequested();
+            await pass.Lavora(pass.Righe[pass.Fatte], token);
+            pass.Fatte++;
+            ShowProgress(pass);
+        }
+        // Cleared before the closing action: an error in that action must not offer to resume a
+        // pass that has no rows left.
+        suspended = null;
+        pass.Concludi();
+    }
+
+    /// <summary>
+    /// Shows the position of the pass in the bar and as a count, such as "3 di 12".
+    /// </summary>
+    private void ShowProgress(DocumentPass pass)
+    {
+        progressBar.Maximum = pass.Righe.Count;
+        progressBar.Value = pass.Fatte;
+        progressLabel.Text = $"{pass.Fatte} di {pass.Righe.Count}";
+    }
+
+    /// <summary>
+    /// Sets the stop and resume buttons from the current state; RunBusy calls it when an operation
+    /// starts and when it ends.
+    /// </summary>
+    private void UpdateRunControls()
+    {
+        stopButton.Enabled = running is { IsCancellationRequested: false };
+        resumeButton.Enabled = !busy && suspended is not null;
     }
 
     /// <summary>
@@ -327,28 +426,28 @@
         // with no message.
         string? cartella = pickFolder(this);
         if (cartella is null) return Task.CompletedTask;
-        return RunBusy(async token =>
-        {
-            statusLabel.Text = "Download verso " + cartella + " …";
-            var salvati = new List<string>();
-            foreach (DataGridViewRow riga in righe)
+        // The list belongs to the whole pass, so the final count includes the files saved before
+        // a stop.
+        var salvati = new List<string>();
+        return RunPass(new DocumentPass("Download verso " + cartella, righe, async (riga, token) =>
+        {
+            // A null path counts the row as not available; it is not an error and does not
+            // stop the pass.
+            string? percorso = await ResolveRowPathAsync(riga, cartella, token);
+            if (percorso is not null)
             {
-                // A null path counts the row as not available; it is not an error and does not
-                // stop the loop.
-                string? percorso = await ResolveRowPathAsync(riga, cartella, token);
-                if (percorso is not null)
-                {
-                    salvati.Add(percorso);
-                    riga.Cells["Scaricato"].ToolTipText = percorso;
-                }
+                salvati.Add(percorso);
+                riga.Cells["Scaricato"].ToolTipText = percorso;
             }
+        }, () =>
+        {
             // For example, 5 rows with 3 saved leave 2 missing, and the extra note is added to the
             // status line.
             int mancanti = righe.Count - salvati.Count;
             statusLabel.Text = $"{salvati.Count} di {righe.Count} scaricati in {cartella}" + (allOption.Checked ? ". I file cifrati seguono il principale." : ".") + (mancanti > 0 ? $" Non disponibili: {mancanti} (Aruba non è ancora tenuta a restituirne di arrivati con altra infosegnalazione, se non al centro)." : "");
             // Opens the folder of the last saved file, with the file selected.
             if (salvati.Count > 0) ShellOpen.Open(salvati[^1], select: true);
-        });
+        }));
     }
 
     /// <summary>
@@ -375,6 +474,27 @@
 
     private void OnSelectAllChanged(object? sender, EventArgs e) { if (!updatingSelectAll) SetAllChecked(selectAllBox.Checked); }
 
+    /// <summary>
+    /// Stops the operation in progress and leaves the form open.
+    /// </summary>
+    private void OnStopClick(object? sender, EventArgs e)
+    {
+        if (running is not { } corrente) return;
+        stopButton.Enabled = false;
+        statusLabel.Text = "Interruzione in corso …";
+        // Cancel comes last: it can run the end of the operation at once, and the final text must
+        // not be overwritten by the one above.
+        corrente.Cancel();
+    }
+
+    /// <summary>
+    /// Continues the suspended pass with its own rows and folder, whatever is ticked or chosen now.
+    /// </summary>
+    private async void OnResumeClick(object? sender, EventArgs e)
+    {
+        if (suspended is { } pass) await RunPass(pass);
+    }
+
     private async Task SaveSelected()
     {
         await ExportRows(CandidateRows());
@@ -405,4 +525,38 @@
     /// showing a message.
     /// </summary>
     private void OnFormClosing(object? sender, FormClosingEventArgs e) => closing.Cancel();
+
+    /// <summary>
+    /// One hash or download pass over a list of rows. It keeps the number of rows done, so a pass
+    /// that ends early can be taken up again from the first row not yet done.
+    /// </summary>
+    private sealed class DocumentPass
+    {
+        public DocumentPass(string titolo, List<DataGridViewRow> righe, Func<DataGridViewRow, CancellationToken, Task> lavora, Action concludi)
+        {
+            Titolo = titolo; Righe = righe; Lavora = lavora; Concludi = concludi;
+        }
+
+        /// <summary>
+        /// Names the pass in the status line, both at the start and when it ends early.
+        /// </summary>
+        public string Titolo { get; }
+
+        public List<DataGridViewRow> Righe { get; }
+
+        /// <summary>
+        /// The work for one row; an exception leaves that row to be done again.
+        /// </summary>
+        public Func<DataGridViewRow, CancellationToken, Task> Lavora { get; }
+
+        /// <summary>
+        /// Called once, after the last row.
+        /// </summary>
+        public Action Concludi { get; }
+
+        /// <summary>
+        /// Rows done so far, which is also the index of the next row.
+        /// </summary>
+        public int Fatte { get; set; }
+    }
 }
